Nothing outside the ghost weapons script can tell how long it is until the next spirit summon, because the wait is tracked only by a private flag. A HUD should be able to read the seconds left and the share of the wait left as static values, both zero when no wait is running or the script is disabled.

The countdown must also be truthful. Today, raising the spirit level during a wait can add a second wait on top of the first. A wait should keep the length it started with, and the new level should apply from the next summon.

The summon cycle has one piece of state about its cooldown, the private bool summonCooldown. It goes true at the start of GhostSpiritTrigger and false after the wait. That is enough to stop a second summon, but it holds no time, and being private it is out of reach for any other script. The neighbouring values, such as GhostSpiritLevel and summonSpiritGhosts, are public statics, so that is clearly how this class shares things.

Before publishing a countdown I need to know how long the wait really is, and the present code makes that less certain than it looks. Three separate if statements each test GhostSpiritLevel and yield their own WaitForSeconds: 10 seconds at level 1 or below, 7.5 at level 2, 5 at level 3. They are not chained with else, and the level is a static that is read again after each yield returns.

So a level gained during a wait stacks. Say a level 1 summon starts at time 20 and the level becomes 2 at time 25. The first wait ends at 30, then the level 2 test passes and another 7.5 seconds run, so the flag clears at 37.5. If the level jumps from 1 to 3 instead, the second wait is 5 seconds and the flag clears at 35. The player is punished for upgrading, and any countdown that shows 10 seconds at the start is wrong. Since the upgrade code assigns GhostSpiritLevel directly, a change in the middle of a wait is probably an ordinary event.

The answer to both needs is to pick the length once. I move the level-to-seconds choice into a small method, SpiritCooldownSeconds, and have the coroutine store the result, store the end time as Time.time plus that length, and yield a single WaitForSeconds. In the first example the flag now clears at about 30, and the next summon uses 7.5 seconds. The three lengths themselves stay as they are.

I consider letting an upgrade shorten the wait already running, which would be kinder to the player. That means polling the level in a loop in place of one WaitForSeconds, and the published share would jump whenever the length changed. Keeping the starting length is simpler, is easy to explain, and already removes the penalty.

For the readout I publish two static floats. SpiritCooldownLeft is the seconds remaining, and SpiritCooldownFraction is the same wait as a share from 1 down to 0, which is what a fill bar wants. With only the seconds, every reader would need its own copy of the 10, 7.5 and 5 table, and would still get the share wrong when the level changes during a wait. With both, a level 2 summon that started 3.75 seconds ago reads 3.75 and 0.5 without the reader knowing the level at all.

Deriving the remaining time from a stored end time is better than subtracting a frame delta from a counter. There is no accumulated error, and if the component is disabled and enabled again while the coroutine keeps running, the next refresh lands on the right value. Time.time and WaitForSeconds both follow the scaled clock, so a pause that sets the time scale to zero freezes the countdown together with the wait.

The refresh sits in Update straight after the place that starts GhostSpiritTrigger. StartCoroutine runs the coroutine up to its first yield before returning, and there is no yield ahead of the wait, so the end time is already stored when the refresh runs. A level 1 summon therefore reads about 10 seconds and a share of 1 in the very frame it begins. At the other end, the coroutine resumes after Update, so the readout can show 0 for a frame before the flag clears, which no HUD will notice.

A level above 3 matches none of the three tests today, so no wait happens and the flag clears at once. I keep that by returning 0 from SpiritCooldownSeconds and yielding only when the length is above zero, because even a zero-second WaitForSeconds would hold the coroutine for a frame. The share is guarded as well: it divides only when time remains, which implies a non-zero length. Clamping it to the 0 to 1 range covers the tiny rounding that adding and subtracting Time.time can leave.

Statics outlive the object that writes them, so a scene change in the middle of a wait would leave a HUD showing a frozen number. Clearing both values in OnDisable handles this, since Unity also calls it when an active object is destroyed. One weakness remains that I leave alone: deactivating the whole game object stops the coroutine with summonCooldown still true, so no summon follows after reactivation. That is so already and deserves its own decision.

The meaning of zero needs care in the comments. It says that no wait is running, not that a spirit is about to appear, because a summon probably also depends on the passive and on owning the ability. Equally, a wait that has begun keeps counting if the passive ends, since nothing in the wait looks at it. I describe both in the summary so a HUD author can combine the value with ghostWeaponActive.

Tests should pin the readout at the start, middle and end of a wait for each of the three levels, for example 10 and 1, then 5 and 0.5, then 0 and 0 at level 1. The most valuable case raises the level from 1 to 2 halfway through and checks that the next summon becomes possible after about 10 seconds, not 17.5, and that the wait after it lasts 7.5. A last case disables the component during a wait and expects both values to be zero, then enables it again and expects the countdown to continue from the correct point.

@@ -4,7 +4,8 @@
  * and summons spirit ghosts on a cooldown. GhostSpiritTrigger spawns one spirit at the main point,
  * then starts the left and right coroutine pair for the spirit level, and each of the pair may add
  * a delayed spirit. The summonCooldown flag is set when a summon starts and cleared after that
- * level's wait, which keeps Update from starting a second summon while one is running.
+ * level's wait, which keeps Update from starting a second summon while one is running. The time left
+ * in that wait is published in two static values, so a HUD can show when the next summon may come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
     public static int GhostSpiritLevel;
 
     public static bool summonSpiritGhosts;
+
+    /// <summary>
+    /// Seconds left in the running summon cooldown, refreshed every frame in Update for a HUD or
+    /// other scripts. 0 means that no wait is running, not that a summon is certain to follow. A
+    /// wait that has begun keeps counting down when the passive ends.
+    /// </summary>
+    public static float SpiritCooldownLeft;
+    /// <summary>
+    /// The same wait as a share of its full length: 1 when the summon has just started, 0 when no
+    /// wait is running.
+    /// </summary>
+    public static float SpiritCooldownFraction;
+
     /// <summary>
     /// While true, Update starts no new summon; GhostSpiritTrigger sets it at its start and clears
     /// it after the level's wait.
     /// </summary>
     private bool summonCooldown;
+    /// <summary>
+    /// Length of the latest cooldown in seconds and the Time.time at which it ends. Both are set
+    /// once per summon, so a level change during the wait does not move them.
+    /// </summary>
+    private float spiritCooldownLength;
+    private float spiritCooldownEnd;
 
     //audio
     public AudioSource GhostSpiritSummonSound1;
@@ -95,6 +115,10 @@
             StartCoroutine(GhostSpiritTrigger());
         }
         
+
+        //update cooldown readout
+        // Runs after the summon check, so a summon started in this frame already shows its full wait.
+        UpdateSpiritCooldown();
 
         //update visuals
         if (ghostWeaponActive)
@@ -148,6 +172,47 @@
     }
 
 
+    void OnDisable()
+    {
+        // Statics outlive this object, so a HUD would otherwise keep showing the last value.
+        SpiritCooldownLeft = 0f;
+        SpiritCooldownFraction = 0f;
+    }
+
+    void UpdateSpiritCooldown()
+    {
+        SpiritCooldownLeft = Mathf.Max(0f, spiritCooldownEnd - Time.time);
+        if (SpiritCooldownLeft > 0f)
+        {
+            SpiritCooldownFraction = Mathf.Clamp01(SpiritCooldownLeft / spiritCooldownLength);
+        }
+        else
+        {
+            SpiritCooldownFraction = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Cooldown for the current spirit level: 10 seconds at level 1 or below, 7.5 at level 2 and 5
+    /// at level 3. Any higher level has no wait.
+    /// </summary>
+    float SpiritCooldownSeconds()
+    {
+        if (GhostSpiritLevel <= 1)
+        {
+            return 10f;
+        }
+        if (GhostSpiritLevel == 2)
+        {
+            return 7.5f;
+        }
+        if (GhostSpiritLevel == 3)
+        {
+            return 5f;
+        }
+        return 0f;
+    }
+
     IEnumerator GhostSpiritTrigger()
     {
         //initialise
@@ -208,14 +273,13 @@
             StartCoroutine(GhostSpiritLvl3EventR());
         }
 
-        // The cooldown shortens with level: 10 seconds at level 1 or below, 7.5 at level 2 and 5
-        // at level 3.
-        if (GhostSpiritLevel <= 1)
-        yield return new WaitForSeconds(10f);
-        if (GhostSpiritLevel == 2)
-        yield return new WaitForSeconds(7.5f);
-        if (GhostSpiritLevel == 3)
-        yield return new WaitForSeconds(5f);
+        // The length is chosen once, so a level gained during the wait counts from the next summon.
+        spiritCooldownLength = SpiritCooldownSeconds();
+        spiritCooldownEnd = Time.time + spiritCooldownLength;
+        if (spiritCooldownLength > 0f)
+        {
+            yield return new WaitForSeconds(spiritCooldownLength);
+        }
         summonCooldown = false;
 
     }
